A PropertyModifierTweener works for only one effect. Once a Punch or InOut ends, any further call on the same instance fails with a null reference. In Greatest and Least mode, a second Punch fails even while the first is still fading, although it is meant to replace it. One instance should support repeated and overlapping effects, with no dip to the resting value when one punch replaces another.

The cause is Clear. It runs when any tween completes or is killed, and besides taking the modifier off the entry it sets entry and tween to null. That treats the end of one effect as the end of the whole tweener, yet Punch is clearly written for reuse: it checks for a previous tween and kills it outside Cumulative mode. That kill normally fires OnKill on the spot, so Clear wipes entry just before Punch calls entry.AddModifier.

Take Greatest mode with an initial value of 0.2. Punch(0.8, 1) fades linearly, and halfway through the property is at 0.5. Punch(1.0, 1) passes the check because 0.5 is less than 1.0, kills the first tween, and then dereferences a null entry. With the new lines the second modifier joins the entry, the first is taken off, and the property fades from 1.0 back to 0.2. Cumulative mode suffers differently: with two overlapping punches, the first to finish nulls entry, so the second one's Clear skips RemoveModifier and its modifier stays on the entry. Since PropertyModifier keeps entries in a dictionary, such leftovers probably live as long as that component.

So Clear should only remove the modifier it is given. Fetching the entry again on each call would also avoid the null, but it would mean storing the target, name and delegates for something the tweener already holds. Forgetting the tween belongs to Punch, because InOut never stores its sequence there, and an InOut finishing must not make Punch lose track of a running fade. Each punch therefore clears the field only if it still holds that punch's own tween. This matters because DOTween defers a kill requested during its update loop, so the old OnKill can arrive after the new tween is stored.

The order of killing and adding matters too. Constructing a modifier refreshes the entry before the modifier is in its list. If the old punch goes first, the example property is rewritten to 0.2 and may show that for a frame. Adding first keeps the old punch in that calculation, so the property holds 0.5 until the new tween updates. Having AddModifier refresh after insertion would also hide the dip, but it would change timing for everyone who adds modifiers. Completion followed by auto-kill calls Clear twice for one modifier; the second removal is probably a harmless no-op on a list, which is worth confirming.

Tests should pin down a second Punch after completion in each mode, a replacement mid-fade in Greatest and Least that never touches the initial value before the new fade begins, and a replacement requested from inside another tween's callback followed by a third Punch, which must still kill the second. An InOut ending during a Punch on the same instance deserves a case as well. Signatures stay as they are, and the comment in InOut about releasing the structure has to change, since only the modifier is released now.

@@ -192,16 +192,11 @@
 		entry = pm.FindOrCreate(propName, g, s, evalMode);
 	}
 
-	// Clear out reference to the property entry and tweens.
+	// Take a finished modifier off the property entry. The entry itself is kept, so this tweener
+	// can be used again and other running effects can still clean up after themselves.
 	private void Clear(PropertyEntry.Modifier mod)
 	{
-		if (entry != null)
-		{
-			entry.RemoveModifier(mod);
-		}
-
-		entry = null;
-		tween = null;
+		entry.RemoveModifier(mod);
 	}
 
 	// Punch (Tween) a value, to modify a property.
@@ -237,7 +232,7 @@
 		s.Append( DOTween.To(() => modifier.modifierValue, x => modifier.modifierValue = x, value, inTime).SetEase(easeIn) );
 		s.Append( DOTween.To(() => modifier.modifierValue, x => modifier.modifierValue = x, outVal, outTime).SetEase(easeOut) );
 
-		// Release this structure.
+		// Release the modifier.
 		s.OnComplete( () => { Clear(modifier); } ).OnKill( () => { Clear(modifier); } );
 
 		s.Play();
@@ -257,17 +252,34 @@
 			 (entry.evalMode == PropertyEntry.EvalMode.Greatest && v < value) ||
 			 (entry.evalMode == PropertyEntry.EvalMode.Least && v > value) )
 		{
+			// Add the new modifier before killing the old punch. Constructing a modifier refreshes the
+			// property without it, so the other order would drop the property to its initial value
+			// until the new tween first updates.
+			PropertyEntry.Modifier modifier = entry.AddModifier( PropertyEntry.Modifier.Mode.Add, value );
+
 			// In Cumulative mode earlier punches keep running and stack; in the other modes the
-			// previous punch is killed first, so only one punch is in effect.
+			// previous punch is killed, so only one punch is in effect.
 			if( tween != null && entry.evalMode != PropertyEntry.EvalMode.Cumulative )
 			{
-				tween.Kill();	
-			}
-
-			PropertyEntry.Modifier modifier = entry.AddModifier( PropertyEntry.Modifier.Mode.Add, value );
+				tween.Kill();
+			}
+
+			// A kill requested during DOTween's update is reported later, when a newer punch may
+			// already be stored, so each punch only forgets its own tween.
+			DG.Tweening.Tweener punch = null;
+			TweenCallback release = () =>
+			{
+				Clear(modifier);
+				if (tween == punch)
+				{
+					tween = null;
+				}
+			};
 
 			// Punch (tween) out the new value! Tween it back to the target value.
-			tween = DOTween.To(() => modifier.modifierValue, x => modifier.modifierValue = x, (entry.evalMode == PropertyEntry.EvalMode.Cumulative) ? 0.0f : entry.initialValue, fadeTime).SetEase(ease).OnComplete( () => { Clear(modifier); } ).OnKill( () => { Clear(modifier); } );
+			float restValue = (entry.evalMode == PropertyEntry.EvalMode.Cumulative) ? 0.0f : entry.initialValue;
+			punch = DOTween.To(() => modifier.modifierValue, x => modifier.modifierValue = x, restValue, fadeTime).SetEase(ease).OnComplete(release).OnKill(release);
+			tween = punch;
 		}
 	}
 
